The print module data we hand to the front end is a tree of files, modules and report links, but nothing in it answers the obvious question: which modules can print this report? Every consumer has to walk the nested lists itself, guard against lists that were never filled, and compare a text report ID with the Guid used elsewhere. Let a caller holding a report's Guid get the linked modules, for one file or a whole set, and the link itself for a module. Unfilled lists and IDs that are not Guids should simply not match. Existing properties and column mappings must stay as they are.

The types here describe a tree: a PrintModuleInfo has Modules, each PrintModule has Relations, and each ReportPrintRelation names one report through RptInnerID. The data needed to say which modules print a report is all there. What is missing is any operation that reads it in that direction, because the classes only offer properties.

A consumer who wants the answer today writes two nested loops and meets two traps. The first is spelled out in the header comment: Modules and Relations carry no mapping and no initializer, so they are null until somebody assigns them, and enumerating them before that throws NullReferenceException. A file record read on its own is enough to break a careless loop.

The second trap is quieter. The comment on RptInnerID says it is a string here, while other types hold report IDs as Guid. So the loop has to compare a string with a Guid, and the natural way to do that is to call ToString on the Guid and use the equality operator. That compares spelling, not identity.

Take a relation whose RptInnerID is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller holding the same value as a Guid. ToString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in lower case, so the two strings differ and the hand-written loop reports no link. With the new IsForReport the text is parsed to a Guid first, the two values are equal, and the result is true. A value wrapped in braces behaves the same way.

I put the comparison on ReportPrintRelation, since that class owns the string and its comment already records the mismatch. Changing RptInnerID to Guid would remove the mismatch at its root, but it is a public property with a column mapping, and relations are also passed to SaveReportRealtion as an array. Changing its type would reach callers and probably the table behind the mapping, which is far too much for a lookup. I extend the comment to point readers at the method instead.

Guid.TryParse suits this better than the Guid constructor. The property accepts any string, so a value such as "daily" is possible as far as the type is concerned, and the constructor would throw on it and spoil the whole search for one odd row. TryParse returns false for it, and for null as well, so such a relation matches no report. It does need .NET Framework 4 or later; the project probably targets that, but it is worth confirming before merging.

One level up, PrintModule gets FindRelation, which returns the first relation that matches, or null if there is none. Returning the relation rather than only a flag lets a caller go on to use the link it found. PrintsReport is the yes or no form and rests on FindRelation, so the two cannot disagree. When Relations is null, FindRelation returns null and PrintsReport returns false.

At the top, PrintModuleInfo gets FindModulesForReport for its own modules. It always returns a new list, empty when Modules is null or nothing matches, so the caller can enumerate the result straight away. The modules in it are the same objects as in the tree, in the same order, and a module appears once per entry in Modules even if two of its relations name the same report, because the test is made per module.

The client call GetPrintModuleInfoList returns an array of PrintModuleInfo, so a lookup on one file alone would still leave every caller with an outer loop. I therefore add a static overload that takes any sequence of file records and joins the results in order. Flattening loses little, since the header comment notes that FileName appears at all three levels, so a module still says which file it belongs to. Null entries in the sequence are skipped, but a null sequence throws ArgumentNullException, because that is a mistake in the call and not an unfilled record.

I considered giving Modules and Relations empty lists by default, which would remove the null case altogether. That changes what every existing reader sees on a fresh object, and a reader may use null to mean that the nested data was not loaded. It could also alter what is sent when these objects are serialized. Treating null as empty only inside the lookups keeps the properties as they are, and the header comment stays correct about direct enumeration; it just needs a sentence on the new methods.

I make all of these methods rather than computed properties on purpose. The classes travel from the back end to the front end and are filled by column mapping, so an extra property might be picked up by a serializer or a binding. A method is behaviour only, and the new ones carry no mapping attribute. The queries are short filters, so I use LINQ and import System.Linq for it.

A test should pin down the spelling cases first: upper case, lower case and braces all match the same Guid, while a different Guid, a null ID and "daily" do not. Next come the unfilled shapes: a PrintModuleInfo with null Modules gives an empty list, and a PrintModule with null Relations gives null from FindRelation and false from PrintsReport.

For the set lookup, two files with one matching module each should give both modules in file order, and a null entry between them should change nothing. A module holding two relations to the same report should come back once, with FindRelation giving the earlier of the two. Passing null for the whole set should throw ArgumentNullException at the call itself, which it does, since the method builds its list eagerly and does not defer the work.

@@ -5,9 +5,12 @@
  * Modules and Relations lists carry no mapping and have no initializer, so they stay null until
  * assigned, and enumerating them earlier throws NullReferenceException. FileName appears at all
  * three levels and ModuleName at the lower two.
+ * The report lookups (FindModulesForReport, FindRelation, PrintsReport) treat a null list as
+ * empty and take the report ID as a Guid. They are methods, so they add nothing to the mapped data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foresight.ServiceModel;
 using Foresight.Data;
 
@@ -62,6 +65,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the modules of this file that are linked to a report, in the order of Modules.
+        /// </summary>
+        /// <param name="reportId">ID of the report to print</param>
+        /// <returns>A new list, empty when Modules is not assigned or no module is linked</returns>
+        public List<PrintModule> FindModulesForReport(Guid reportId)
+        {
+            if (Modules == null)
+            {
+                return new List<PrintModule>();
+            }
+            return Modules.Where(module => module != null && module.PrintsReport(reportId)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the modules linked to a report across several files, file by file.
+        /// </summary>
+        /// <param name="files">file records to search; null entries are skipped</param>
+        /// <param name="reportId">ID of the report to print</param>
+        /// <returns>A new list, empty when no module is linked</returns>
+        public static List<PrintModule> FindModulesForReport(IEnumerable<PrintModuleInfo> files, Guid reportId)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            return files.Where(file => file != null)
+                .SelectMany(file => file.FindModulesForReport(reportId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -107,6 +141,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the relation that links this module to a report.
+        /// </summary>
+        /// <param name="reportId">ID of the report to print</param>
+        /// <returns>The first match, or null when Relations is not assigned or has no match</returns>
+        public ReportPrintRelation FindRelation(Guid reportId)
+        {
+            if (Relations == null)
+            {
+                return null;
+            }
+            return Relations.FirstOrDefault(relation => relation != null && relation.IsForReport(reportId));
+        }
+
+        /// <summary>
+        /// Tells whether this module is linked to a report.
+        /// </summary>
+        /// <param name="reportId">ID of the report to print</param>
+        public bool PrintsReport(Guid reportId)
+        {
+            return FindRelation(reportId) != null;
+        }
     }
 
     public class ReportPrintRelation
@@ -114,6 +171,8 @@
         /// <summary>
         /// RptInnerID is a string here, while EReportDisplayParam and
         /// ReportXcelleratorConfigManager hold report IDs as Guid.
+        /// Use IsForReport to compare it with such an ID; comparing the text
+        /// depends on letter case and braces.
         /// </summary>
         [FIDatatableColumnMapping("RptInnerID")]
         public string RptInnerID
@@ -139,5 +198,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this relation names the given report. RptInnerID is compared
+        /// by value, and a text that is not a Guid matches no report.
+        /// </summary>
+        /// <param name="reportId">ID of the report to print</param>
+        public bool IsForReport(Guid reportId)
+        {
+            Guid innerId;
+            return Guid.TryParse(RptInnerID, out innerId) && innerId == reportId;
+        }
     }
 }
